The unit panel for area and curve-length fields always shows the picked object's value rounded to six decimal places. That is noise for someone checking a floor area to two places, and too coarse for very small geometry in a large unit.

Let the user choose how many decimal places the result shows, from 0 to 15, next to the units and the result. Six stays the default, so the panel reads as it does today until someone changes it. A new choice should show at once. It affects only this display: the value passed on to the field stays unrounded.

The result label gets its text in one place, at the end of the drop-down handler, from `Math.Round(res_val, 6).ToString(CultureInfo.InvariantCulture)`. The six is a literal, and nothing in the panel lets anyone influence it. The number of digits is therefore fixed for an area in square millimetres and for a length in kilometres alike, although the whole purpose of the panel is to let the user switch between such unit systems.

Two inputs show why that is awkward. A value of 12.3456789 reads "12.345679" today, which is more than somebody checking a drawing to two places wants to scan. A value of 0.0000004, easily reached when something small is expressed in a large unit, rounds to zero and reads "0", so the panel appears to say that the object has no size. With a choice of places, the first reads "12.35" at two places, and the second becomes a non-zero number at seven or more. It may well come out in exponent form, because the plain invariant `ToString` stays, and I accept that for so small a number.

The choice belongs in the table that already holds the units and the result, as a third row with a `NumericStepper`. Eto is already the toolkit here, so no new import is needed. I prefer a stepper to a drop-down of sample precisions, since the setting is simply a small whole number, and to a free text box, which would need parsing and a reaction to bad input. The new row goes below the result, so the two existing rows keep their positions.

The bounds come from the call that does the work. `Math.Round` for a double accepts 0 to 15 fractional digits and throws outside that range, so the stepper gets exactly those limits. The upper one becomes a named constant with a comment giving the reason, and the default of six gets a name beside it. The stepper itself shows no decimals and moves in steps of one, so the cast to `int` before rounding should have nothing to cut off.

Changing the places has to take effect straight away, and this is where the present code needs a little more than a replaced literal. The comment above the drop-down handler says that the value is recomputed only when the unit selection changes. If the handler merely read the stepper, a new precision would sit there unnoticed until the user switched units and back. The label text cannot serve as the source either: once 12.3456789 has been shown as "12.35", the remaining digits are gone and going back up to six places could not restore them.

So I keep the last unrounded result in a local that both handlers capture. The drop-down handler stores `res_val` there and formats it, and the stepper's handler formats the same number again. I considered having the stepper run the whole calculation instead, but that means pushing a `TextFields` context and evaluating the object again only to print a number the panel already has. It would also write to the view model a second time for something that is purely a matter of display.

Before any result exists, the local is null and the stepper's handler does nothing, so the label keeps its initial "0.00" instead of turning into a zero that looks computed. If the user picks another object without changing the unit, the label still shows the earlier value, as the existing comment implies, and the stepper only reformats that value. Refreshing on a new pick is a separate question that I leave alone.

The precision deliberately stays out of the view model. `SelectedObjectFunctionResultInDocUnits` continues to receive the unrounded `res_val`, so whatever reads it is unaffected by how the label looks. The area and curve-length sections are two instances of this control built on one shared view model, so each keeps its own number of places, starting at six. The choice is not remembered once the control is gone, which seems right for a reading aid. The constructor signature does not change, so both places that create the control compile as before.

The formatting moves into one small static helper, because two handlers now need it and must not drift apart. It keeps `Math.Round` and the invariant culture, so the default output is identical to today's. It does not pad with zeros: 12.5 at two places reads "12.5", just as it reads "12.5" at six now. Midpoints still go to the even neighbour, so 12.5 at zero places reads "12". The header comment says that only the drop-down handler stands apart from the data context, which stops being true, so I correct it and extend the class summary too.

The label for the new row goes through `Localization.LocalizeString` like its neighbours. I give it 838, the number after the one used for the units label, and it still has to be checked that this does not clash with an entry in the string tables. A test should pin down that 12.3456789 gives "12.345679" at the default, "12.35" at two places, "12" at zero, and "12.345679" again after returning to six. It should also check that the view model value is the same throughout, and that moving the stepper before the first result leaves "0.00" in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical stack for area and curve-length fields: a select button, the evaluated format
- * string, and a panel that shows the picked object's value in a chosen unit system. Everything
- * except the drop-down handler binds to the data context. The drop-down handler instead works on
- * the view model passed to the constructor: it computes the value through TextFields inside a
- * pushed context and writes it back to that view model.
+ * string, and a panel that shows the picked object's value in a chosen unit system and with a
+ * chosen number of decimal places. Everything except the drop-down handler and the decimal places
+ * stepper binds to the data context. The drop-down handler instead works on the view model passed
+ * to the constructor: it computes the value through TextFields inside a pushed context and writes
+ * it back to that view model. The stepper only changes how the last computed value is displayed.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,15 @@
   /// <summary>
   /// Area and curve-length field options: a select button, the evaluated expression and, once an
   /// object is picked, its value in a chosen unit system. Same layout as the volume section without
-  /// the open-objects choice.
+  /// the open-objects choice, plus a choice of how many decimal places the result shows.
   /// </summary>
   class TextFieldWithUnitScaling : StackLayout
   {
+    // Decimal places shown until the user chooses another number.
+    const int DefaultDecimalPlaces = 6;
+    // Math.Round accepts at most 15 fractional digits for a double.
+    const int MaxDecimalPlaces = 15;
+
     public TextFieldWithUnitScaling(TextFieldViewModel vm)
     {
       // With a null view model the panel stays empty.
@@ -46,6 +52,25 @@
       pnlUnits.BindDataContext(c => c.Visible, (TextFieldViewModel m) => m.ShowUnitScaledResult, DualBindingMode.TwoWay);
 
       var lbl_result_value = new Label { Text = "0.00", VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Left };
+      // The number of places only affects the label, so it stays in this control and never reaches
+      // the view model.
+      var num_places = new NumericStepper
+      {
+        DecimalPlaces = 0,
+        Increment = 1,
+        MinValue = 0,
+        MaxValue = MaxDecimalPlaces,
+        Value = DefaultDecimalPlaces
+      };
+      // The last computed value, unrounded. It is null until there is a first result, and the label
+      // keeps its initial text until then.
+      double? last_result = null;
+      num_places.ValueChanged += (sender, e) =>
+      {
+        if (last_result.HasValue)
+          lbl_result_value.Text = FormatResult(last_result.Value, num_places.Value);
+      };
+
       var dd_units = new UnitSystemDropDown(false, false);
       dd_units.BindDataContext((dd) => dd.SelectedIndex, (TextFieldViewModel m) => m.SelectedUnitListIndex, DualBindingMode.TwoWay, default(int), default(int));
       // The value is recomputed only when the unit selection changes, not when the selected object
@@ -70,9 +95,10 @@
           // TextFields.Area.
           var res_val = Convert.ToDouble(vm.SelectedFieldType == TextFieldType.CurveLength ? TextFields.CurveLength(id, units) : TextFields.Area(id, units));
           vm.SelectedObjectFunctionResultInDocUnits = res_val;
-          // The displayed value is rounded to six places with invariant formatting, so 12.3456789
-          // shows as "12.345679" in every locale.
-          lbl_result_value.Text = Math.Round(res_val, 6).ToString(CultureInfo.InvariantCulture);
+          // The unrounded value is kept, so a later change of decimal places can show more or fewer
+          // digits without computing it again.
+          last_result = res_val;
+          lbl_result_value.Text = FormatResult(res_val, num_places.Value);
         }
         finally
         {
@@ -85,8 +111,20 @@
           new TableCell(dd_units, false)));
       tablayout_column.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Result:", 406), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Left }, false),
           new TableCell(lbl_result_value, false)));
+      tablayout_column.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Decimal places:", 838), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Left }, false),
+          new TableCell(num_places, false)));
       pnlUnits.Content = tablayout_column;
       Items.Add(pnlUnits);
     }
+
+    /// <summary>
+    /// Rounds a result to the given number of decimal places with invariant formatting, so
+    /// 12.3456789 with six places shows as "12.345679" in every locale. Trailing zeros are not
+    /// added.
+    /// </summary>
+    static string FormatResult(double value, double decimalPlaces)
+    {
+      return Math.Round(value, (int)decimalPlaces).ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
